Once a client agent has been read through the client agents object, it stays cached for as long as that object lives, and any unsaved changes made to it keep coming back on every later read. A script that edits an agent and then changes its mind has no way to throw those edits away short of rebuilding the whole site settings object. Callers need to be able to drop one chosen agent, or all of them at once, so that the next read gives a fresh agent built from the site settings. Reads that never use this must behave exactly as today.

Right now each of the five agent properties follows the same lazy pattern. If the backing field is null, the property builds the agent from m_oSiteSettings and stores it. In every case it returns the stored instance. The file header says this directly: repeated reads return the same object, carrying any changes that have not been saved. Nothing in the class ever sets a field back to null, so the first instance of each agent is the only one the object will ever hand out.

That is the gap. The cache is a deliberate part of the design, because it lets a caller read HardwareInventory, change it, read it again and still see the change. But it only works in one direction. Take a caller that changes a property on the remote tools agent and then decides not to keep the change. They can't get back to a clean agent. Every later read of RemoteTools returns the same edited object. The only way out is a new SMSClientAgents, and its constructor is internal. The site settings object builds it and keeps it in its own field, so callers probably have no way to get a second one.

What I want is an explicit discard. It takes an agent out of the cache so the next property read builds a new one from the shared site settings. It needs two forms: one agent at a time, and all of them at once for a caller that wants to reset everything it touched.

To name a single agent, I'll add a small public enum nested in the class, AgentType. It has one member per property, and each member has the same name as its property, so the link is obvious. The alternatives the code suggests are worse. Five separate methods, one per agent, would repeat the pattern the file already repeats five times, and would need a sixth method for the reset-all case anyway. A string key would compile with any typo and fail only at run time. I considered adding a way to ask whether an agent is currently cached, but leaving it out keeps the feature to the one thing the header promises.

Discard(AgentType) switches on the value and sets the matching field to null. Unknown values are possible, because any integer can be cast to the enum. For those I'll throw ArgumentOutOfRangeException with the parameter name "eAgent", rather than quietly doing nothing, which would hide a caller's mistake. The namespace imports only System.Management, so I'll write the exception type as System.ArgumentOutOfRangeException instead of adding a using line. DiscardAll sets all five fields to null directly. I prefer that to looping over Enum.GetValues: it is five plain assignments, and it matches the field-by-field style of the rest of the class.

The property getters don't change at all. Once a field is null, the existing check builds a new agent on the next read, exactly as it does on first access. A caller that never discards sees no difference. The constructor still only stores the site settings. The comments need updating, though. The header, the shared summary above the properties and the constructor summary all describe the lifetime of a cached agent, and each should say the cache lasts until the agent is discarded.

There are a few edge cases. Discarding an agent that was never read does nothing, because the field is already null, and the next read builds it as usual. Any reference a caller got before discarding is still a valid object with its unsaved changes. It just stops being the one the property returns, so saving through that old reference is the caller's own choice. There's also a limit to what a fresh agent shows. The new agent is built from the same m_oSiteSettings. Whether it reflects the stored configuration or state held inside that shared object depends on how the agent constructors and SMSSiteSettings work. That still has to be checked, and the comments promise only a fresh agent built from the site settings.

Here is one concrete case. Today, reading HardwareInventory twice gives instance A both times, with any edits on A. With the change, reading it, calling Discard(AgentType.HardwareInventory) and reading again gives a new instance B. A keeps its edits, and any further read gives B. Calling Discard with (AgentType)7 throws ArgumentOutOfRangeException naming "eAgent". After DiscardAll, all five properties build new instances on their next read.

A test should check that a property returns the same instance before any discard. It should check that after Discard for that agent type the property returns a different instance, while the other four agents stay the same. It should also cover an out-of-range enum value throwing, discarding a never-read agent being harmless, and DiscardAll replacing every agent that had been read.

@@ -1,7 +1,9 @@
 /*
  * Gives access to the site's client agent settings objects, all built from one shared
  * SMSSiteSettings. Each agent is created on its first read and cached, so repeated reads return
- * the same object along with any changes made to it but not yet saved.
+ * the same object along with any changes made to it but not yet saved. A cached agent can be
+ * discarded, one at a time or all at once, which also drops its unsaved changes; the next read
+ * then builds a fresh agent from the site settings.
  */
 namespace Microsoft.SystemsManagementServer.Automation
 {
@@ -17,8 +19,21 @@
         private SMSRemoteToolsClientAgent m_oRemoteToolsClientAgent = null;
 
         /// <summary>
+        /// Identifies one of the client agents exposed by this class. Each member has the name of
+        /// the property that returns that agent.
+        /// </summary>
+        public enum AgentType
+        {
+            AdvertisedPrograms,
+            HardwareInventory,
+            SoftwareInventory,
+            SoftwareMetering,
+            RemoteTools
+        }
+
+        /// <summary>
         /// Every agent property follows the same pattern: create on first access with the site
-        /// settings, then return the cached instance.
+        /// settings, then return the cached instance until it is discarded.
         /// </summary>
         public SMSSoftwareDistributionClientAgent AdvertisedPrograms
         {
@@ -71,8 +86,49 @@
         }
 
         /// <summary>
+        /// Drops the cached agent of the given type, together with any changes made to it but not
+        /// yet saved. The next read of the matching property creates a new agent from the site
+        /// settings. Discarding an agent that was never read does nothing.
+        /// </summary>
+        public void Discard(AgentType eAgent)
+        {
+            switch (eAgent)
+            {
+                case AgentType.AdvertisedPrograms:
+                    m_oSWDistClientAgent = null;
+                    break;
+                case AgentType.HardwareInventory:
+                    m_oHInvClientAgent = null;
+                    break;
+                case AgentType.SoftwareInventory:
+                    m_oSInvClientAgent = null;
+                    break;
+                case AgentType.SoftwareMetering:
+                    m_oSWMeteringClientAgent = null;
+                    break;
+                case AgentType.RemoteTools:
+                    m_oRemoteToolsClientAgent = null;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eAgent");
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached agent, as if Discard were called for each agent type.
+        /// </summary>
+        public void DiscardAll()
+        {
+            m_oSWDistClientAgent = null;
+            m_oHInvClientAgent = null;
+            m_oSInvClientAgent = null;
+            m_oSWMeteringClientAgent = null;
+            m_oRemoteToolsClientAgent = null;
+        }
+
+        /// <summary>
         /// Only stores the site settings, so no agent object exists until one of the properties is
-        /// read.
+        /// read, or again after that agent is discarded.
         /// </summary>
         internal SMSClientAgents (SMSSiteSettings oSiteSettings)
         {
